A vertical drag is labelled "D" or "U" by comparing the pointer's y with the fixed line at 70, not with where the drag started. Dragging upward from low on the screen is reported as "D". The direction should follow the actual movement from the start point.

In `__main_mousemove`, the start point (`var__main_sw_x0`, `var__main_sw_y0`) is used only to check that both points lie inside the same box. Once the horizontal box has been ruled out and the vertical box matches, the result compares the current y with `var__main_htop`, which is the constant "70". So the label depends on where the pointer is, not on which way it moved. Any drag that reaches the vertical-box test and ends below y = 70 reads as "D", even one that has travelled upward. The only caller stores the result as `direction` in the swipe handling, so a wrong label probably scrolls the wrong way.

The direction of a swipe is the sign of the y movement, and the start y is already in the method. The fix is to compare the current y with `var__main_sw_y0`, using the same empty-means-0 parse as everywhere else in the method. I keep the `>` comparison, so a drag with no vertical movement still gives "U". That matches how equality falls today. I do not touch the box bounds, the order of the tests, or the "H" result. Those decide whether a drag counts at all, which is a separate question from its direction.

Two examples under the present and new code. Start (100, 200), now (100, 100): the current point is inside the horizontal box but the start is below 180, so the vertical box is tried and both points pass it. Today 100 > 70 gives "D". With the start y compared instead, 100 > 200 is false and the result is "U", which is correct for an upward drag. Start (100, 50), now (100, 60): this misses the horizontal box. Today 60 > 70 is false, giving "U". Now 60 > 50 gives "D".

The inline comment describes the old comparison and must be rewritten. The summary's vague "D or U" should say what decides between them. A test should pin down both examples above, plus a tie (equal y inside the vertical box) giving "U".

@@ -236,8 +236,8 @@
     /// Classifies a pointer position against two fixed rectangles. The current point (x, y) and the
     /// start point in var__main_sw_x0 and var__main_sw_y0 must both lie strictly inside the same
     /// one. The horizontal box spans x 10–180 and y 70–180, and the vertical box spans x 70–160 and
-    /// y 10–230. The horizontal box gives "H". Otherwise the vertical box gives "D" or "U", and
-    /// anywhere else gives an empty string.
+    /// y 10–230. The horizontal box gives "H". Otherwise the vertical box gives "D" when y is
+    /// greater than the start y and "U" when it is not, and anywhere else gives an empty string.
     /// </summary>
     private string __main_mousemove(string var__main_x,string var__main_y)
     {
@@ -265,11 +265,11 @@
           return "H";
         }
         if ((((var__main_x).Equals("") ? 0.0 : Double.Parse(var__main_x,cul)) > ((var__main_vleft).Equals("") ? 0.0 : Double.Parse(var__main_vleft,cul))) && (((var__main_x).Equals("") ? 0.0 : Double.Parse(var__main_x,cul)) < ((var__main_vright).Equals("") ? 0.0 : Double.Parse(var__main_vright,cul))) && (((var__main_y).Equals("") ? 0.0 : Double.Parse(var__main_y,cul)) > ((var__main_vtop).Equals("") ? 0.0 : Double.Parse(var__main_vtop,cul))) && (((var__main_y).Equals("") ? 0.0 : Double.Parse(var__main_y,cul)) < ((var__main_vbottom).Equals("") ? 0.0 : Double.Parse(var__main_vbottom,cul))) && (((var__main_sw_x0).Equals("") ? 0.0 : Double.Parse(var__main_sw_x0,cul)) > ((var__main_vleft).Equals("") ? 0.0 : Double.Parse(var__main_vleft,cul))) && (((var__main_sw_x0).Equals("") ? 0.0 : Double.Parse(var__main_sw_x0,cul)) < ((var__main_vright).Equals("") ? 0.0 : Double.Parse(var__main_vright,cul))) && (((var__main_sw_y0).Equals("") ? 0.0 : Double.Parse(var__main_sw_y0,cul)) > ((var__main_vtop).Equals("") ? 0.0 : Double.Parse(var__main_vtop,cul))) && (((var__main_sw_y0).Equals("") ? 0.0 : Double.Parse(var__main_sw_y0,cul)) < ((var__main_vbottom).Equals("") ? 0.0 : Double.Parse(var__main_vbottom,cul)))) {
-          // Compares y with the horizontal box's top (70), not with the start point. Example:
-          // start (100, 50) and now (100, 60) miss the horizontal box but pass the vertical one,
-          // and 60 is not above 70, giving "U". With the current point at (100, 200), the result
-          // is "D".
-          return (((((var__main_y).Equals("") ? 0.0 : Double.Parse(var__main_y,cul))) > ((var__main_htop).Equals("") ? 0.0 : Double.Parse(var__main_htop,cul)))) ? "D" : ("U");
+          // Compares y with the start point in var__main_sw_y0, so the label follows the movement.
+          // Example: start (100, 50) and now (100, 60) miss the horizontal box but pass the
+          // vertical one, and 60 is above 50, giving "D". Start (100, 200) and now (100, 100)
+          // give "U". An unchanged y also gives "U".
+          return (((((var__main_y).Equals("") ? 0.0 : Double.Parse(var__main_y,cul))) > ((var__main_sw_y0).Equals("") ? 0.0 : Double.Parse(var__main_sw_y0,cul)))) ? "D" : ("U");
         }
         return "";
       }
